An injured player's row in the alliance hospital can only take its wounded units once. Giving a row that is already showing units newer data leaves the old unit entries in place, so they can contradict the row's own header. A row should be refreshable in place: it should list exactly the units in the latest data and stay expanded or collapsed as the player left it.

SetData reads as if it can be called at any time: it overwrites the stored fields, then runs the update steps. The unit entries do not follow, though. InitOnce treats a non-empty m_WoundedList as proof that the work is done and returns before it looks at the dictionary, so once a row has any entries, a later SetData cannot change them. UpdateCommon presumably does refresh the header each time, which would leave the two halves of the row disagreeing. AllianceHospitalDetailDialog keeps its rows in a list, so handing new data to an existing row is a natural thing for it to want.

Take a first call with two units whose totals are 120 and 30, then a second call where only the first unit remains, with total 50. Under the present lines the list count is 2, InitOnce returns, and the entries still show 120 and 30. With the new behaviour SetData empties the list first, InitOnce finds a count of 0, and it builds a single entry from the total of 50. If the second dictionary is empty, the old entries go away and none replace them. A row's very first SetData has nothing to clear and behaves as it does now.

The check in InitOnce still earns its place, because toggling a row should not recreate its entries. So I keep it as the built flag and reset it only from SetData. I considered matching old entries to new ones by unit id and calling SetData on the survivors, but that relies on AllianceHospitalWoundedRenderer coping with repeated SetData calls, which would have to be checked first. Building afresh uses the same path as the first time, and a row probably holds few enough units for the cost not to matter. Comparing the new dictionary with the stored one to skip the work would be a trap: a caller may change the same instance and pass it again.

The delicate part is removal. Unity's Destroy only takes effect at the end of the frame, while the grid is probably laid out again within the same SetData call. Objects merely marked for destruction would still be children of the grid and could take up cells. ClearTroops therefore deactivates each entry and detaches it from its parent before destroying it. The expanded flag is not touched, so an open row stays open. One thing a caller could notice is that the entry objects are replaced on every SetData, so a reference held to an old one goes stale.

A test should call SetData twice on one row with different dictionaries and check, in the same frame, that the grid's children match the second one in number and content. It should also cover going from some units to none, and refreshing an expanded row to confirm that it stays expanded. The comments describing when entries are built need to mention the rebuild as well.

@@ -1,6 +1,7 @@
 /*
  * Draws one injured player's row, with a collapsed view and an expanded view. The expanded part
- * holds a grid of wounded-unit entries that are built the first time they are needed. Layout runs
+ * holds a grid of wounded-unit entries that are built the first time they are needed, and built
+ * again whenever SetData hands the row new data. Layout runs
  * as a chain: the grid's reposition triggers the row's table reposition, which in turn calls the
  * onChanged callback from the parent dialog. This way a change in row height reaches the outer
  * table.
@@ -45,6 +46,11 @@
         m_Rank = ranking;
         m_OnChanged = onChanged;
         
+        // The row may already show entries from an earlier call. Drop them so that they are built
+        // again from the new data. m_IsExpand is left alone, so a refreshed row stays open or
+        // closed as the player left it.
+        ClearTroops();
+
         // Order matters: UpdateTroops builds the entries and starts the layout chain last, so the
         // parent hears about the change only after the row's content is set.
         UpdateCommon();
@@ -135,10 +141,28 @@
             m_OnChanged();
     }
     
+    /// <summary>
+    /// Removes every wounded entry, which also lets InitOnce build again.
+    /// </summary>
+    private void ClearTroops()
+    {
+        for (var i = 0; i < m_WoundedList.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the entry is hidden and
+            // detached first. Otherwise the grid could still lay it out next to the new ones.
+            var go = m_WoundedList[i].gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+
+        m_WoundedList.Clear();
+    }
+    
     private void InitOnce()
     {
-        // The non-empty list acts as the built flag. If the dictionary is empty nothing is
-        // created, and the check simply passes again on later calls.
+        // The non-empty list acts as the built flag, which ClearTroops resets. If the dictionary
+        // is empty nothing is created, and the check simply passes again on later calls.
         if (m_WoundedList.Count > 0)
             return;
         var enumerator = m_InjuredTroops.GetEnumerator();
